Marking inspections' work orders as open fails for long GUID lists. `OpenNewInspectionWOStatus` puts every GUID into one UPDATE as its own parameter. Database providers cap how many parameters or IN-list entries one statement may carry. A large batch of new inspections can therefore be rejected outright, and no status changes.

The method should accept a list of any length and mark every listed row 'Open'. Short lists must behave exactly as today. An empty list must still do nothing, and a null list must still throw.

Today `OpenNewInspectionWOStatus` checks that `newIds` is not empty and opens the connection. It then builds a single statement, "UPDATE MLI SET WO_Status = 'Open' WHERE Merge_GUID IN (", with one named parameter per id: `@GUID0`, `@GUID1` and so on. It trims the trailing ", " and closes the parenthesis. The whole list goes to the database in one `DBActions.ExecuteNonQuery` call. The header comment says the same: the status is set "in one UPDATE".

Parameterising is the right choice, but the statement's size grows with the list. Every provider sets some limit. SQL Server refuses commands with more than 2100 parameters. Older SQLite builds cap bound variables at 999. Some engines cap IN-list entries at 1000. With 2500 ids, the current code sends one statement with `@GUID0` through `@GUID2499`. That is over the SQL Server cap and over the older SQLite cap. The call fails and nothing is updated. The list size is in the caller's hands, not ours. New inspections probably arrive in bulk, so this is a real ceiling.

The fix is to split the ids into fixed-size batches and run one UPDATE per batch. I will use a private constant, `MaxGuidsPerStatement`, set to 500. That sits well under every limit above and still keeps the number of round trips small. The outer code becomes a loop over `start` in steps of the constant. Each pass takes `count = Math.Min(MaxGuidsPerStatement, newIds.Count - start)` and builds a fresh parameter dictionary. `Math` comes from `System`, which is already imported.

The statement building moves into a private helper, `BuildOpenStatusUpdate`. It takes the list, the start index, the count and the dictionary to fill, and returns the SQL text. It keeps the current approach: string concatenation of "@GUID" + f + ", ", the same trailing-two-character removal, and the same closing parenthesis. Parameter names restart at `@GUID0` in each batch. That is safe because each batch has its own dictionary and its own command. It also means a list of ten ids yields exactly the statement it yields today. The worked-example comments move into the helper with the code they describe, so they stay true.

I considered wrapping the batches in a transaction so that a failure part-way rolls everything back. `DBActions.ExecuteNonQuery` only takes the connection, the text and the parameters, though. A command it creates probably would not pick up a transaction started with `BeginTransaction`, and some providers reject a command that runs on a connection with a pending transaction. So I run the batches as separate statements and state this in a comment. This is acceptable because the operation is idempotent. Setting `WO_Status` to 'Open' on a row that is already 'Open' changes nothing, so a caller whose call fails halfway can repeat it with the same list. I also considered moving the GUIDs into a temporary table and joining against it. That needs provider-specific DDL, which this class has avoided so far.

The edge cases stay as they were. An empty `newIds` still fails the `Count > 0` check, so the connection is created, never opened, and no statement runs. A null list still throws on `newIds.Count` before the connection is opened. A list of exactly 500 ids gives one batch. With 501 ids, the first batch holds indices 0 to 499 and the second holds only index 500, as `@GUID0`. Duplicate ids are harmless, as before, since the IN test just matches the row once. Ids that match no row, like a missing GUID, still simply update nothing.

For the examples: with `["guid-wo-2", "guid-missing"]`, both the current and the new code send one statement, "UPDATE MLI SET WO_Status = 'Open' WHERE Merge_GUID IN (@GUID0, @GUID1)", with `@GUID0` = "guid-wo-2" and `@GUID1` = "guid-missing". With 2500 ids, the current code sends a single statement with 2500 parameters, which the provider can reject. The new code sends five statements of 500 parameters each. Together they mark all 2500 matching rows 'Open'.

The existing tests cover the empty list and a two-id list. Both still go through the same single-statement path and get the same results. A new test should insert more rows than one batch holds, for example 1201 rows with distinct `Merge_GUID` values. It should pass all their GUIDs, then check that `GetOpenWorkOrderGUIDS` returns every one of them. That pins down the first batch, a full middle batch and the short last batch. A further check that a row left out of the list stays closed would catch an off-by-one in the batch bounds.

The header comment has to change as well, because "in one UPDATE" is no longer true. It will say that one UPDATE runs per batch of at most `MaxGuidsPerStatement` GUIDs. The method's summary will gain a sentence about batching and repeating a failed call. `GetOpenWorkOrderGUIDS` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the WO_Status column of the MLI table through a connection string taken from
  * an ITDBConnection. One method lists the Merge_GUID values whose status is 'Open'. The other sets
- * that status to 'Open' for a given list of GUIDs in one UPDATE. Each call opens and disposes its
- * own connection.
+ * that status to 'Open' for a given list of GUIDs, issuing one UPDATE per batch of at most
+ * MaxGuidsPerStatement GUIDs so that long lists stay under the provider's parameter limits. Each
+ * call opens and disposes its own connection.
  */
 using TalraRio.Entities.ITDB;
 using System;
@@ -13,9 +14,14 @@
 {
     public static class AMSHelper
     {
+        // Upper bound on GUIDs (and so parameters) placed in a single UPDATE. Kept well below the
+        // parameter and IN-list limits of the common providers.
+        private const int MaxGuidsPerStatement = 500;
+
         /// <summary>
         /// With an empty newIds the connection is created but never opened, and no statement runs.
-        /// A null list throws.
+        /// A null list throws. Longer lists are sent in batches of MaxGuidsPerStatement GUIDs, each
+        /// as its own UPDATE; a call that fails part-way can safely be repeated with the same list.
         /// </summary>
         public static void OpenNewInspectionWOStatus(Entities.ITDB.ITDBConnection itCon, List<string> newIds)
         {
@@ -26,24 +32,16 @@
                     if (newIds.Count > 0)
                     {
                         con.Open();
-                        Dictionary<string, object> parms = new Dictionary<string, object>();
-                        // Builds one named parameter per GUID, so values are never pasted into the
-                        // SQL text.
-                        string cmdText = "UPDATE MLI SET WO_Status = 'Open' WHERE Merge_GUID IN (";
-                        int f = 0;
-                        foreach (string key in newIds)
+                        // Splits the ids into batches so that no single UPDATE carries more than
+                        // MaxGuidsPerStatement parameters. Each batch runs as its own statement;
+                        // setting the status to 'Open' is idempotent, so a repeated call is harmless.
+                        for (int start = 0; start < newIds.Count; start += MaxGuidsPerStatement)
                         {
-                            // For ids ["a", "b"] the loop builds "... IN (@GUID0, @GUID1, " with
-                            // @GUID0 = "a" and @GUID1 = "b".
-                            cmdText += "@GUID" + f + ", ";
-                            parms.Add("@GUID" + f, key);
-                            f++;
+                            int count = Math.Min(MaxGuidsPerStatement, newIds.Count - start);
+                            Dictionary<string, object> parms = new Dictionary<string, object>();
+                            string cmdText = BuildOpenStatusUpdate(newIds, start, count, parms);
+                            DBActions.ExecuteNonQuery(con, cmdText, parms);
                         }
-
-                        // Drops the trailing ", " (2 chars) and closes the list, giving "... IN
-                        // (@GUID0, @GUID1)".
-                        cmdText = cmdText.Remove(cmdText.Length - 2) + ")";
-                        DBActions.ExecuteNonQuery(con, cmdText, parms);
                     }
                 }
             }
@@ -51,6 +49,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for ids[start] .. ids[start + count - 1], filling parms with one named
+        /// parameter per GUID so values are never pasted into the SQL text. Parameter names restart
+        /// at @GUID0 for every batch.
+        /// </summary>
+        private static string BuildOpenStatusUpdate(List<string> ids, int start, int count, Dictionary<string, object> parms)
+        {
+            string cmdText = "UPDATE MLI SET WO_Status = 'Open' WHERE Merge_GUID IN (";
+            for (int f = 0; f < count; f++)
+            {
+                // For ids ["a", "b"] the loop builds "... IN (@GUID0, @GUID1, " with
+                // @GUID0 = "a" and @GUID1 = "b".
+                cmdText += "@GUID" + f + ", ";
+                parms.Add("@GUID" + f, ids[start + f]);
+            }
+
+            // Drops the trailing ", " (2 chars) and closes the list, giving "... IN
+            // (@GUID0, @GUID1)".
+            return cmdText.Remove(cmdText.Length - 2) + ")";
         }
 
         public static List<string> GetOpenWorkOrderGUIDS(Entities.ITDB.ITDBConnection itCon)
